The inbox never recovers when loading a page of messages goes wrong. If the first request fails, or comes back without a successful result, the panel shows a loading spinner forever. If a later page fails, the spinner stays at the bottom of the list and no further pages are ever requested until the panel is reopened. A response missing its result or count can also throw. Failed or unusable page loads should leave the inbox in a state the user can retry from, asking again for the same page, without hammering the server.

Paging is driven by two fields, `page` and `isGetNextPage`. When the scroll view reaches the bottom of its content, `DrawMessageList` sets `isGetNextPage`, increments `page` and calls `GetMessages`. Apart from `OnEnable`, only the success branch of `OnGetMessages` clears `isGetNextPage`. `OnGetMessagesFail` is empty, and a response whose result does not contain "Sucess" falls through the `if` and does nothing. So after a failed next page the flag stays true until the panel is reopened. The request condition checks `isGetNextPage == false`, so it never fires again, and the loading icon drawn while the flag is set spins in the spare row indefinitely. `page` also stays incremented, so even if something did request again it would skip a page.

The first page has the same gap in another form. `OnEnable` sets `mailList` to null and requests page 1, and a null `mailList` makes the list draw only the loading icon. If that request fails, nothing ever creates the list, so the user sees a spinner with no way forward except closing and reopening the panel.

`OnGetMessages` also trusts the shape of the response. If `response.result` is not a Hashtable, or lacks "result", the first dereference throws inside the network callback. If "count" is missing or not a number, the `count` line throws after the messages have already been appended, so `isGetNextPage` is never cleared. That is the same stuck state again, reached through an exception instead of a failure callback.

I want one notion of a failed page load and one recovery path. I add a bool, `isGetMessagesFailed`, and `OnGetMessagesFail` becomes the single place that handles failure. If a next-page request was in flight (`isGetNextPage` is true), it sets `page` back down and clears the flag. Either way it marks the load as failed. `OnGetMessages` now requires a non-null Hashtable with a "result" entry containing "Sucess". Anything else goes to `OnGetMessagesFail(response)`, so server errors, transport errors and junk responses all take the same path. The "Sucess" literal stays exactly as it is, because that is what the server sends back. A successful page clears `isGetMessagesFailed` next to `isGetNextPage`.

The obvious alternative is to clear `isGetNextPage` on failure and let the existing auto-request fire again. That is wrong here. The request condition is checked every OnGUI pass while the viewport sits at the content end, so a persistent failure would turn into a request every frame. So the auto-request condition also requires `!isGetMessagesFailed`. Once a load fails, the user has to tap a retry button before the next request is made.

The retry button appears in two places. If `mailList` is null and the load has failed, a button replaces the centred spinner and requests `page` again. That value is still 1, because next-page requests are only made once the list exists. Inside the scroll view, where the next-page spinner is drawn, a failed load with `IsNextPage()` true draws a button in the spare row that the content height always reserves, at `(listStartRect.height+10)*index+5` and 40 pixels tall, so it fits inside the 10-plus-row pitch. Tapping it clears the failure, sets `isGetNextPage` and requests `++page`, exactly as the automatic path does. `IsNextPage()` is only called in the branch where `mailList` is non-null, which keeps its precondition.

For "count" I use `int.TryParse` when the entry is present. If it is missing or unreadable, I set `totalMessageCount` to `mailList.Count`. That makes `IsNextPage()` false, so paging stops instead of guessing at a total. The messages already received are still kept and shown. `OnEnable` also resets `isGetMessagesFailed`, so reopening the panel starts clean together with the other state it already resets.

Two examples. Say the first page loaded 20 of 45 messages, the user scrolls to the bottom, and page 2 fails. Today `page` is 2, `isGetNextPage` stays true and the spinner never goes away. With the new code, `page` goes back to 1, `isGetNextPage` is false and `isGetMessagesFailed` is true. No automatic requests follow, and the spare row shows "Could not load more messages. Retry". Tapping it requests page 2 again. Second example: the first response is a Hashtable whose "result" is an error string. Today `mailList` stays null and the spinner is permanent. Now the centred retry button appears and requests page 1 again. A response with no "result" key, which used to throw, takes the same path.

Several comments become false and need fixing: the `mailList` comment about a null list drawing only a loading icon, the `page` comment (it is now put back on failure), the `OnGetMessages` summary claiming `isGetNextPage` is cleared only in the success branch, and the comment listing the conditions for requesting the next page.

A test should cover four cases. A failed next page leaves `page` where it was before the request and sets the failure flag, and further frames at the bottom make no new request. A retry after that failure asks for the same page number that failed. A first-page failure leaves `mailList` null, shows a retry button, and a retry asks for page 1. A success response without "count" keeps its messages and makes `IsNextPage()` false.

@@ -64,7 +64,8 @@
 	/// </summary>
 	int			mailScrollViewHeight;
 	/// <summary>
-	/// Null until the first page arrives, and null means the list draws only a loading icon.
+	/// Null until the first page arrives, and null means the list draws only a loading icon, or a
+	/// retry button once the first request has failed.
 	/// </summary>
 	System.Collections.Generic.List<System.Collections.Hashtable> mailList;
 	/// <summary>
@@ -103,13 +104,19 @@
 	Hashtable	currentReadData;
 	
 	/// <summary>
-	/// Last page requested; it is incremented before each next-page request.
+	/// Last page requested; it is incremented before each next-page request and put back if that
+	/// request fails.
 	/// </summary>
 	int			page = 1;
 	/// <summary>
 	/// Keeps at most one next-page request in flight.
 	/// </summary>
 	bool		isGetNextPage =	false;
+	/// <summary>
+	/// Set when a page request fails or returns an unusable response; automatic paging stops and a
+	/// retry button is shown until the user taps it.
+	/// </summary>
+	bool		isGetMessagesFailed = false;
 	
 	int			totalMessageCount;
 	
@@ -297,9 +304,16 @@
 		GUI.color = new Color(0.26f, 0.24f,0.22f);
 		GUI.Box (new Rect(listStartRect.x+5,listStartRect.y-105,100, 40), "Inbox");
 		GUI.color = Color.white;
-		if(mailList == null)
-			AppManager.instance.GUIManager().DrawLoadingIcon(listStartRect.x+listStartRect.width/2, listStartRect.y+listStartRect.height*numListHeight/2);
-		else {
+		if(mailList == null){
+			if(isGetMessagesFailed){
+				// The first page failed, so offer a retry instead of spinning forever.
+				if(GUI.Button(new Rect(listStartRect.x+listStartRect.width/2-150, listStartRect.y+listStartRect.height*numListHeight/2-20, 300, 40), "Could not load messages. Retry")){
+					isGetMessagesFailed = false;
+					AppManager.instance.NetworkManager().GetMessages(page, 20, new ResponseCallback(OnGetMessages), new ResponseCallback(OnGetMessagesFail));
+				}
+			}else
+				AppManager.instance.GUIManager().DrawLoadingIcon(listStartRect.x+listStartRect.width/2, listStartRect.y+listStartRect.height*numListHeight/2);
+		}else {
 			mailScroll = GUI.BeginScrollView(mailRect, mailScroll, new Rect(0,0, listStartRect.width,mailScrollViewHeight));
 			
 			int index = 0;
@@ -436,12 +450,22 @@
 			mailScrollViewHeight = (int)((listStartRect.height+10)*(index+1));
 			if(isGetNextPage)
 				AppManager.instance.GUIManager().DrawLoadingIcon(listStartRect.width/2, (listStartRect.height+10)*index+25);
+			else if(isGetMessagesFailed && IsNextPage()){
+				// A failed next page leaves a retry button in the spare row instead of re-requesting
+				// every frame.
+				if(GUI.Button(new Rect(listStartRect.width/2-150, (listStartRect.height+10)*index+5, 300, 40), "Could not load more messages. Retry")){
+					isGetMessagesFailed = false;
+					isGetNextPage = true;
+					AppManager.instance.NetworkManager().GetMessages(++page, 20, new ResponseCallback(OnGetMessages), new ResponseCallback(OnGetMessagesFail));
+				}
+			}
 			
 			GUI.EndScrollView();		
 			
 			// The next page is requested only with no filter, more messages on the server, no
-			// request pending, and the viewport bottom at the content end.
-			if(filterString == string.Empty && IsNextPage() && isGetNextPage == false && (mailScroll.y+mailRect.height)>=mailScrollViewHeight){
+			// request pending, no failed request awaiting a retry, and the viewport bottom at the
+			// content end.
+			if(filterString == string.Empty && IsNextPage() && isGetNextPage == false && !isGetMessagesFailed && (mailScroll.y+mailRect.height)>=mailScrollViewHeight){
 				isGetNextPage=true;
 				AppManager.instance.NetworkManager().GetMessages(++page, 20, new ResponseCallback(OnGetMessages), new ResponseCallback(OnGetMessagesFail));
 			}
@@ -534,6 +558,7 @@
 		mailList = null;
 		page = 1;
 		isGetNextPage = false;
+		isGetMessagesFailed = false;
 		filterString = string.Empty;
 		mailScroll.y = 0;
 		AppManager.instance.NetworkManager().GetMessages(page, 20, new ResponseCallback(OnGetMessages), new ResponseCallback(OnGetMessagesFail));
@@ -590,11 +615,12 @@
 	
 	/// <summary>
 	/// Appends the page to mailList, creating the list on the first page, and takes the server's
-	/// total from "count". isGetNextPage is cleared only in this branch.
+	/// total from "count", falling back to the loaded count when it is missing or unreadable. A
+	/// missing or unsuccessful result is handled as a failed request.
 	/// </summary>
 	public virtual void OnGetMessages(NetworkManager.APIResponse response){
 		Hashtable banList = response.result as Hashtable;
-		if(banList["result"].ToString().Contains("Sucess")){
+		if(banList != null && banList["result"] != null && banList["result"].ToString().Contains("Sucess")){
 			UnityScript.Lang.Array messageData = new UnityScript.Lang.Array(banList["messageInfos"]);
 			if(mailList == null)
 				mailList = new System.Collections.Generic.List<System.Collections.Hashtable>();
@@ -603,12 +629,26 @@
 				foreach(Hashtable msg in messageData){
 					mailList.Add(msg);
 				}
-			totalMessageCount = int.Parse(banList["count"].ToString());
+			int count;
+			if(banList["count"] != null && int.TryParse(banList["count"].ToString(), out count))
+				totalMessageCount = count;
+			else
+				totalMessageCount = mailList.Count;	// no usable total: stop paging rather than guess
 			
 			isGetNextPage = false;
+			isGetMessagesFailed = false;
+		}else{
+			// Anything but a usable success counts as a failed page.
+			OnGetMessagesFail(response);
 		}
 	}
 	public virtual void OnGetMessagesFail(NetworkManager.APIResponse response){
+		// A failed next page gives its number back so the retry asks for the same page.
+		if(isGetNextPage){
+			--page;
+			isGetNextPage = false;
+		}
+		isGetMessagesFailed = true;
 	}
 
 
